The unit conversion in UnitHelper runs once per value when measurement data is converted, yet each of those calls can also pay for a check that the class has been set up. Make the per-value path cheaper. Units, factors and the stored setting must stay as they are. Asking for the factor of an explicitly given unit should not depend on settings or the IoC container at all.

UnitConversionFactor is documented as hot-path friendly, and ToEngineeringUnit and FromEngineeringUnit do read it or call GetUnitConversionFactor for every value they convert. The getter is trivial, but the class has an explicit static constructor, and that has a cost the getter cannot hide. The runtime must then run the constructor exactly at the first use of any static member, methods included. Code compiled before that moment therefore carries an initialization check on each access, and the check gets in the way of inlining. A tiered runtime can drop it when it recompiles the code later, so I expect a modest gain, mostly in early or long-running loops.

The constructor does only two things: it resolves ISettings and derives the unit from the stored flag. Both fit in field initializers. Without an explicit constructor the runtime gets the relaxed guarantee: initialization is tied to static fields only, and the check may be moved out of a loop. GetUnitConversionFactor gains most, because it works from its argument and a constant and touches no static field, so it needs no initialization. I considered caching more values next to the factor, but that leaves the check in place. Precomputing a reciprocal to replace the division could change the last bits of results, so I rule that out too.

Initializers run in textual order, so order now matters. The settings field comes first, then the unit, then the factor, which is computed from the unit instead of starting at 1 and being corrected in the constructor. The flag is currently read by the same expression in the constructor and in UpdateVibrationUnit. I move it into one private method that both the initializer and UpdateVibrationUnit use. If there are no settings, it returns the current unit, which keeps the documented rule that the unit does not change in that case. At startup that is the enum's default, as it is today; I take that to be Metric, which matches the present starting factor of 1, but the enum should be checked.

With a stored flag of true, the constructor today sets Imperial and the factor becomes 9.80665; the initializers give the same unit and factor. With no stored value, both give Metric and 1. The visible difference is GetUnitConversionFactor(VibrationUnitType.Imperial) called before the container is ready: today the constructor fails and the caller gets a TypeInitializationException, while afterwards it gets 9.80665.

The price is timing. The runtime may now initialize the class somewhat before the first field access, for instance on entering a method that uses it. A method that both registers ISettings and reads the unit would be at risk; startup probably separates the two, but that is worth checking, and the comment should state the requirement. Tests should pin the unit and factor for a true, false and missing flag, that UpdateVibrationUnit follows a changed flag, and that the explicit-unit factor works with no container.

@@ -16,7 +16,11 @@
 
 public static class UnitHelper
 {
-	private static readonly ISettings _settings;
+	// Static state is set by field initializers, not by a static constructor: an explicit one can
+	// cost an initialization check on every member access, also in per-value conversions.
+	// The runtime may run the initializers somewhat before the first access to a static field, so
+	// the MvvmCross IoC container must be set up before any method using that state is entered.
+	private static readonly ISettings _settings = Mvx.IoCProvider.Resolve<ISettings>();
 
 	// Sound unit constants with µPa: 20e-6 Pa2, used for logs
 	public const string dBunitSound = "20 µPa";
@@ -52,7 +56,8 @@
 			new(VibrationUnitType.Imperial, "US/UK")
 		];
 	
-	private static VibrationUnitType _vibrationUnit;
+	// Initializers run in textual order: keep this after _settings and before UnitConversionFactor.
+	private static VibrationUnitType _vibrationUnit = ReadVibrationUnit();
 
 	#region Unit strings
 
@@ -65,6 +70,7 @@
 
 	/// <summary>
 	/// Returns the conversion factor for PhysicalScale values: 1 (Metric) or 9.80665 (Imperial).
+	/// Uses no static fields, so it needs neither the settings nor the IoC container.
 	/// </summary>
 	public static double GetUnitConversionFactor(VibrationUnitType vibrationUnit) => vibrationUnit == VibrationUnitType.Metric ? 1d : ImperialConversionFactor;
 
@@ -72,22 +78,21 @@
 	/// Cached conversion factor of the active <see cref="VibrationUnit"/>.
 	/// Hot-path friendly: property getter avoids a switch on every value.
 	/// </summary>
-	public static double UnitConversionFactor { get; private set; } = 1d;
+	public static double UnitConversionFactor { get; private set; } = GetUnitConversionFactor(_vibrationUnit);
 
 	/// <summary>
-	/// Runs on first use of any UnitHelper member, so the MvvmCross IoC container must already be
-	/// set up by then.
+	/// Reads the vibration unit from the settings. Without settings, the unit keeps its current value.
 	/// </summary>
-	static UnitHelper()
+	private static VibrationUnitType ReadVibrationUnit()
 	{
-		var ioc = Mvx.IoCProvider;
-		_settings = ioc.Resolve<ISettings>();
-		if (_settings != null)
+		if (_settings == null)
 		{
-			// The stored "VibrationUnit" flag is a bool: true means Imperial, and a missing value
-			// means Metric.
-			VibrationUnit = _settings.GetValue("VibrationUnit", false) ? VibrationUnitType.Imperial : VibrationUnitType.Metric;
+			return _vibrationUnit;
 		}
+
+		// The stored "VibrationUnit" flag is a bool: true means Imperial, and a missing value
+		// means Metric.
+		return _settings.GetValue("VibrationUnit", false) ? VibrationUnitType.Imperial : VibrationUnitType.Metric;
 	}
 
 	/// <summary>
@@ -95,11 +100,7 @@
 	/// </summary>
 	public static void UpdateVibrationUnit()
 	{
-		// Without settings, the unit keeps its current value.
-		if (_settings != null)
-		{
-			VibrationUnit = _settings.GetValue("VibrationUnit", false) ? VibrationUnitType.Imperial : VibrationUnitType.Metric;
-		}
+		VibrationUnit = ReadVibrationUnit();
 	}
 
 	public static VibrationUnitType VibrationUnit
